A connection whose first attempt gets no valid handle from the monitoring service stays that way: it reports itself as open, and opening it again does nothing until somebody closes it. Callers cannot easily tell this from a working link. Changing the node address or device of an open connection is also ignored by the service and the connection manager, so the wrong device can end up unregistered.

Let an open connection recover on the next open, follow address and device changes, release only what it acquired, and say whether it really has a link. IsOpen must keep its present meaning.

The trouble starts in Open. It returns at once when IsOpen is true, and it sets IsOpen before it asks the monitoring service for a handle. The present comment says so openly: the connection counts as open even when the returned handle is invalid. So IsOpen records that somebody wanted the connection, not that a device answers behind it. Nothing in the class puts the second fact into words; a caller would have to compare RuntimeConnectionHandle with a constant that is private here.

Take a device that is switched off at first. Open runs, the service returns 0xFFFFFFFF, and IsOpen is true. The device comes up and Open is called again. Under the present lines the first check sees IsOpen true and returns, so the handle remains 0xFFFFFFFF for good. Only a Close followed by an Open gets out of it. Under the new lines the check also demands a valid handle, so the second Open goes to the service, and if that returns 0x12, the handle is 0x12 and the device is registered.

The obvious alternative is to set IsOpen only when the handle is valid. I decide against it. The channel tests IsOpen on an item's connection and itself calls Open and Close, so it probably relies on a requested connection reading as open. Turning that to false after a failed attempt would change what those callers get, and a later Close would return early. Keeping IsOpen as it is and adding a separate LinkState is the compatible way.

LinkState has three values: Closed, Unlinked and Linked. I compute it from isOpen and the handle instead of storing it, so it cannot drift from them. IsOpen has a public setter, and a stored state would need updating there too; a computed one follows by itself. In the example above the state reads Unlinked after the first Open and Linked after the second.

The second gap is the node address. The present setter only stores the number, while the address matters to the service only at the moment Open passes it along. Suppose a connection is open at node 5 with handle 0x20 and NodeAddress is set to 7. Today NodeAddress reads 7, but the handle is still 0x20 and still belongs to node 5, so anything using that handle talks to the wrong node. With the new setter, handle 0x20 is closed, the service is asked for node 7, and whatever it returns becomes the handle. If it returns an invalid one, the connection is Unlinked and the next Open tries again.

Setting the same address again must not disturb a running link, so the setter returns early when the value is equal. On a closed connection it only stores the number, as now. I leave Id and DisplayName alone when the address changes: other code probably looks connections up by Id, and silently renaming one is a separate decision.

The third gap is the device. Open registers this.Device with the connection manager, and Close unregisters this.Device, which need not be the same object by then. If device A is registered and Device is then set to B, the present Close calls Disconnect for B, which this connection never registered, and A stays registered. I therefore remember the device that was handed to Connect and always pass that one to Disconnect. The setter moves the registration across when the connection has a valid handle.

The same bookkeeping cures a quieter fault. Today Close calls Disconnect even when Open got no valid handle and so never called Connect. If another connection has registered the same device, that call could plausibly drop its registration; how the manager treats this still has to be checked, but not making the call is right in either case. Likewise Close currently hands 0xFFFFFFFF to CloseDeviceConnection after a failed open. With the new lines it closes a handle only when it has one.

One detail needs care: Connect can throw, and the exception is swallowed. I do not know whether the manager has recorded the device before throwing. So I remember the device before calling Connect, which means a later Close still attempts the Disconnect, exactly as it does now for a valid handle. Remembering it only after success would be neater on paper but could leave a half-made registration behind. The swallowing stays, because failing to notify the manager should not take down a working handle.

A connection may also have no device at all. Today that leads to Connect and Disconnect being called with null, and any exception is swallowed. With a remembered device, null naturally means that nothing is registered, so I make neither call in that case. When a device is assigned later while the link stands, the setter registers it then. Setting Device to null on a linked connection unregisters the old one and leaves the handle in place.

To keep this from being written out three times, I split the work into small private steps: one that gets a handle and registers, one that unregisters and closes, and one each for the manager calls. Open, Close and the two setters then combine them. Open and Close keep their present order towards the outside: handle first and then Connect on the way in, Disconnect first and then CloseDeviceConnection on the way out. IsOpen is still set before either sequence begins.

There is a small difference when the service throws on closing. At present the handle is reset only after CloseDeviceConnection returns, so an exception leaves a stale value in place. I take the handle into a local and reset the field first. The exception still reaches the caller, but the connection no longer claims a link that it has given up. During an address change this leaves the connection open but Unlinked, so another Open can repair it. If OpenDeviceConnection throws on a first Open, the handle stays invalid and the next Open likewise tries again instead of returning.

I do not add a timer or a retry loop. Calling Open again is an explicit request, and the caller knows best when it is worth asking. The price is that repeated Open calls on an unreachable device now each reach the service, where they used to return immediately. If the channel calls Open very often this could cost time, so its calling pattern should be checked. An Open on a linked connection remains free.

Tests need a stand-in for the monitoring service and the connection manager, probably through whatever seam the plugin already has for them. They should pin down that an invalid handle followed by a valid one gives Unlinked and then Linked, with IsOpen true throughout, and that a third Open makes no service call. They should check that changing 5 to 7 while open closes the old handle and opens node 7, and that 5 to 5 does nothing. Finally, swapping A for B should yield Disconnect for A and Connect for B, and closing after a failed open should call neither Disconnect nor CloseDeviceConnection.

@@ -2,7 +2,9 @@
  * Represents the link to one LES device at a node address on a channel. Open asks the monitoring
  * service for a runtime connection handle, using the channel's online device and channel handle,
  * and registers the device with the engineering system's connection manager when the handle is
- * valid. Close unregisters the device, closes the handle and resets it to invalid. Clients are
+ * valid. Close unregisters the device, closes the handle and resets it to invalid. An open
+ * connection without a valid handle asks for one again on the next Open, and an open connection
+ * follows changes of its node address and device. LinkState tells these cases apart. Clients are
  * tracked by reference; removing the last one makes the channel remove this connection, which can
  * in turn remove the channel.
  */
@@ -15,6 +17,21 @@
     using Lanrovel.Model.Device;
     using Lanrovel.PlcDesigner.Essential.Contracts;
 
+    /// <summary>
+    /// Tells whether a connection really has a link to its device.
+    /// </summary>
+    internal enum ConnectionLinkState
+    {
+        /// <summary>The connection is not open.</summary>
+        Closed,
+
+        /// <summary>The connection is open, but the service has given no valid handle.</summary>
+        Unlinked,
+
+        /// <summary>The connection is open and holds a valid handle.</summary>
+        Linked
+    }
+
     internal class Connection : IConnection
     {
         private const UInt32 INVALID_HANDLE = 0xFFFFFFFF;
@@ -37,9 +54,15 @@
         private int nodeAddress;
 
         /// <summary>
-        /// INVALID_HANDLE before Open and again after Close.
+        /// INVALID_HANDLE before Open, after an Open that got no link, and again after Close.
         /// </summary>
         private uint runtimeConnectionHandle = INVALID_HANDLE;
+
+        /// <summary>
+        /// The device last handed to the connection manager, or null when none is registered. It is
+        /// kept apart from the device field so that exactly this one is unregistered again.
+        /// </summary>
+        private IDevice registeredDevice;
 
         /// <summary>
         /// This form sets no device and leaves the node address at 0.
@@ -70,7 +93,18 @@
 
             set
             {
+                if (object.ReferenceEquals(this.device, value))
+                {
+                    return;
+                }
+
+                // The handle belongs to the node address, so only the registration moves.
+                this.UnregisterDevice();
                 this.device = value;
+                if (this.LinkState == ConnectionLinkState.Linked)
+                {
+                    this.RegisterDevice();
+                }
             }
         }
 
@@ -83,7 +117,19 @@
 
             set
             {
+                if (this.nodeAddress == value)
+                {
+                    return;
+                }
+
+                // Id and DisplayName are left alone, since others may know the connection by them.
                 this.nodeAddress = value;
+                if (this.isOpen)
+                {
+                    // The present handle leads to the former node.
+                    this.ReleaseLink();
+                    this.EstablishLink();
+                }
             }
         }
 
@@ -147,6 +193,9 @@
 
         /// <summary>Gets or sets a value indicating whether this instance is open.</summary>
         /// <value><c>true</c> if this instance is open; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Also <c>true</c> when Open got no valid handle; LinkState tells whether there is a link.
+        /// </remarks>
         public bool IsOpen
         {
             get
@@ -205,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state of the link. It is derived from IsOpen and the runtime handle, so it
+        /// always agrees with both.
+        /// </summary>
+        public ConnectionLinkState LinkState
+        {
+            get
+            {
+                if (!this.isOpen)
+                {
+                    return ConnectionLinkState.Closed;
+                }
+
+                return this.runtimeConnectionHandle != INVALID_HANDLE
+                    ? ConnectionLinkState.Linked
+                    : ConnectionLinkState.Unlinked;
+            }
+        }
+
         public bool StoreCredentials
         {
             get
@@ -215,28 +283,15 @@
 
         public void Open()
         {
-            if (this.IsOpen)
+            // An open connection without a valid handle goes on and asks the service again.
+            if (this.LinkState == ConnectionLinkState.Linked)
             {
                 return;
             }
             // IsOpen is set before the service call, so the connection counts as open even when
-            // the returned handle is invalid. A later Close then runs and passes that handle to
-            // CloseDeviceConnection.
+            // the returned handle is invalid. LinkState is Unlinked in that case.
             this.IsOpen = true;
-            this.runtimeConnectionHandle = LanrovelMonitoringService.OpenDeviceConnection(this.channel.OnlineDevice, this.channel.ChannelHandle, this.NodeAddress);
-            // The device is registered with the connection manager only for a valid handle.
-            // Exceptions from the manager are swallowed, so Open completes regardless.
-            if (this.runtimeConnectionHandle != INVALID_HANDLE)
-            {
-                try
-                {
-                    // notify connection manager about connection
-                    APEnvironment.EngineeringSystemProvider.ConnectionManager.Connect(this.Device, this);
-                }
-                catch
-                {
-                }
-            }
+            this.EstablishLink();
         }
         
         public void Close()
@@ -246,22 +301,81 @@
                 return;
             }
             this.IsOpen = false;
+            this.ReleaseLink();
+        }
+
+        public void WriteCredentials()
+        {
+
+        }
+
+        /// <summary>
+        /// Asks the service for a handle to the current node address. The device is registered with
+        /// the connection manager only for a valid handle.
+        /// </summary>
+        private void EstablishLink()
+        {
+            this.runtimeConnectionHandle = LanrovelMonitoringService.OpenDeviceConnection(this.channel.OnlineDevice, this.channel.ChannelHandle, this.NodeAddress);
+            if (this.runtimeConnectionHandle != INVALID_HANDLE)
+            {
+                this.RegisterDevice();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what EstablishLink acquired; without a link there is nothing to give back.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            this.UnregisterDevice();
+            if (this.runtimeConnectionHandle == INVALID_HANDLE)
+            {
+                return;
+            }
+
+            // Reset first, so that no stale handle remains if the service throws.
+            uint formerHandle = this.runtimeConnectionHandle;
+            this.runtimeConnectionHandle = INVALID_HANDLE;
+            LanrovelMonitoringService.CloseDeviceConnection(this.channel.OnlineDevice, formerHandle);
+        }
+
+        private void RegisterDevice()
+        {
+            if (this.device == null)
+            {
+                return;
+            }
+
+            // Remembered before the call, so that a Connect that fails halfway is undone as well.
+            this.registeredDevice = this.device;
             try
             {
-                // Exceptions from the manager are swallowed so that the runtime handle below is
-                // still closed.
-                APEnvironment.EngineeringSystemProvider.ConnectionManager.Disconnect(this.Device);
+                // notify connection manager about connection
+                APEnvironment.EngineeringSystemProvider.ConnectionManager.Connect(this.registeredDevice, this);
             }
             catch
-            {}
-
-            LanrovelMonitoringService.CloseDeviceConnection(this.channel.OnlineDevice, this.runtimeConnectionHandle);
-            this.runtimeConnectionHandle = Connection.INVALID_HANDLE;
-        }
-
-        public void WriteCredentials()
-        {
-
+            {
+                // The link works without the manager, so its exceptions are swallowed.
+            }
+        }
+
+        private void UnregisterDevice()
+        {
+            if (this.registeredDevice == null)
+            {
+                return;
+            }
+
+            IDevice formerDevice = this.registeredDevice;
+            this.registeredDevice = null;
+            try
+            {
+                APEnvironment.EngineeringSystemProvider.ConnectionManager.Disconnect(formerDevice);
+            }
+            catch
+            {
+                // Swallowed so that the caller can still close the runtime handle.
+            }
         }
     } // Connection
 } // Lanrovel.PlcDesigner.LESAdapter.Plugin.CommunicationAdapter
